The sound-effects toggle in the pause menu changes its flag and its picture but never touches the effect audio, so effects keep playing after the player switches them off. Turning music back on also restores effect volume even when effects were switched off. The effects toggle should really mute and unmute effects, with the music toggle still acting as a master mute for both.

The effectMC branch of onPlayClick flips globalParam.effectFLG between 0 and 1 and moves the clip to frame 1 or 2. Its own comment says it changes no volume, so effectAudio keeps whatever level it had. Only the bgmMC branch sets volumes, and it drives both sources together: on means 0.3 for bgmAudio and effectAudio, off means 0 for both. So the effect toggle is purely cosmetic inside this menu. The music toggle also overwrites the effect volume without looking at effectFLG.

Take BGMFLG = 1 and effectFLG = 1 with effects at 0.3. Clicking the effect toggle today sets effectFLG to 0 and shows frame 2, but effectAudio.volume stays 0.3. With the change, the same click also sets effectAudio.volume to 0. Now take effectFLG = 0 and BGMFLG = 0, and click the music toggle. Today both volumes become 0.3, so effects come back against the player's choice. With the change, bgmAudio becomes 0.3 and effectAudio stays 0.

I keep the existing rule that switching music off silences everything, because it already acts as a master mute. The effect volume then depends on both flags. It is 0.3 when BGMFLG and effectFLG are both non-zero, and 0 otherwise. Both toggles need that rule, so I put it in one small method, applyEffectVolume, and each branch calls it after updating its own flag. I check for non-zero rather than one to match how the code treats 0 as "off" everywhere.

I considered simply copying the bgm branch's volume assignments into the effect branch. That would still leave the music toggle forcing effects to 0.3, and the two branches could drift apart again. The shared helper avoids that. The music branch now sets only bgmAudio directly and leaves effectAudio to the helper. The 0.3 level and the on/off frame pairing stay as they are. Both misleading comments need rewriting: the one claiming the effect toggle changes no volume, and the one saying music silences effects whatever effectFLG holds.

A test should cover all four flag combinations after each toggle. Effect volume is 0.3 only when both flags are on. Music volume follows BGMFLG alone. Toggling music on with effects off leaves effectAudio at 0. init is unchanged: it sets frames but no volumes. I expect the game to set the starting volumes elsewhere, but that still has to be checked if the flags and the volumes are to agree before the first click.

@@ -166,8 +166,8 @@
 		}
 		else if (target.name == "effectMC") 
 		{
-			// Toggles effectFLG between 0 and 1 and shows the matching frame; unlike the BGM
-			// toggle, it changes no volume.
+			// Toggles effectFLG between 0 and 1, shows the matching frame and updates the effect
+			// volume, which also stays at 0 while the BGM toggle is off.
 			if (globalParam.effectFLG == 0) 
 			{
 				globalParam.effectFLG = 1;
@@ -178,6 +178,7 @@
 				globalParam.effectFLG = 0;
 				target.gotoAndStop(2);
 			}
+			applyEffectVolume();
 		}
 		else if (target.name == "btn1MC") 
 		{
@@ -218,22 +219,36 @@
 		}
 		else if (target.name == "bgmMC") 
 		{
-			// The BGM toggle drives both audio sources: turning it on sets each volume to 0.3,
-			// turning it off sets each to 0, so it also silences effects whatever effectFLG holds.
+			// The BGM toggle is a master switch: turning it on sets the music volume to 0.3 and
+			// restores effects only if effectFLG is on; turning it off sets both volumes to 0.
 			if (globalParam.BGMFLG == 0) 
 			{
-				effectAudio.volume = 0.3f;
 				bgmAudio.volume = 0.3f;
 				globalParam.BGMFLG = 1;
 				target.gotoAndStop(1);
 			}
 			else
 			{
-				effectAudio.volume = 0;
 				bgmAudio.volume = 0;
 				globalParam.BGMFLG = 0;
 				target.gotoAndStop(2);
 			}
+			applyEffectVolume();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the effect volume from both flags: 0.3 when BGMFLG and effectFLG are both on, 0 otherwise.
+	/// </summary>
+	public virtual void applyEffectVolume()
+	{
+		if (globalParam.BGMFLG != 0 && globalParam.effectFLG != 0) 
+		{
+			effectAudio.volume = 0.3f;
+		}
+		else
+		{
+			effectAudio.volume = 0;
 		}
 	}
 
